The tune view grid accepts any session cell size above zero, so an infinite size, or one too small to divide into snap segments, replaces the built-in size. The result is tile positions that are not numbers, or a snap step of zero. Such sizes should fall back to the built-in width or height, like zero and negative ones. Every usable session size must keep working unchanged.

EffectiveCellWidth and EffectiveCellHeight each decide whether to use the session value with one comparison, greater than zero. That handles zero, negatives and NaN, since NaN fails every comparison. It does not ask whether the value can serve as a cell size. Positive infinity is greater than zero, so it is returned as the effective size, and so is a value as tiny as double.Epsilon. Where these values would come from still has to be checked, but a configured number too large for a double is a probable source of infinity.

The damage appears in the arithmetic built on these sizes. ExplorerViewModel places tiles by multiplying a column or row index by the effective size. With an infinite width, the first column computes zero times infinity, which is NaN, and every other column lands at infinity. At the other extreme, double.Epsilon divided by SnapDivision underflows to zero, so the snap step vanishes although the cell size itself is positive. The drive module and group view models take their snap sizes from this class, and probably divide by them when snapping.

I therefore test the quotient rather than the raw value: a session size is accepted only if its snap step is above zero and not infinite. This single condition covers both extremes, because an infinite size gives an infinite step, and NaN still fails the comparison. I considered a minimum cell size in pixels, but any such limit would be my own invention and would override small sizes that somebody may have chosen on purpose. Clamping has the same flaw. The built-in constant is already the answer for unusable values, so I reuse it. I use double.IsInfinity because it exists on every .NET target, and the comparison already rejects NaN.

Width and height need the same rule, so it belongs in one small method that takes the session size and the built-in size. The two properties remain the only places here that read the session, and each now reads its value once. With a session width of 200, the present code returns 200 and the new code does too, since its step is positive and finite. With double.PositiveInfinity, the present code returns infinity, while the new code returns CellWidth. With double.Epsilon, the present code returns that value, and the new code again returns CellWidth. Zero and negative sizes reach the constant both before and after.

The class summary says that any positive value overrides the constant, which stops being true, so its wording has to change as well. The two properties are excluded from coverage because they depend on the session, but the rule itself is pure arithmetic and can be tested directly. Tests should pin down an ordinary size, zero, a negative, NaN, positive infinity and double.Epsilon, and confirm that a small but usable size such as 1 is still returned untouched.

@@ -3,8 +3,9 @@
 namespace Daltetia.TuneDriveModules.Explorer.Module.ViewModel {
 
     /// <summary>
-    /// Grid sizes for the tune view; a positive session value overrides the built-in cell size,
-    /// while zero or a negative value falls back to the constant.
+    /// Grid sizes for the tune view; a session value overrides the built-in cell size when it
+    /// yields a usable snap step. Zero, negative, infinite and vanishingly small values
+    /// fall back to the constant.
     /// </summary>
     internal static class TuneViewGrid {
 
@@ -28,14 +29,30 @@
         /// </summary>
         public const double BorderOffset = -3d;
 
+        /// <summary>
+        /// Session cell width if it is usable, otherwise CellWidth
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public static double EffectiveCellWidth {
-            get => Session.CurrentSessionConfiguration.TuneViewGridCellWidth > 0 ? Session.CurrentSessionConfiguration.TuneViewGridCellWidth : CellWidth;
+            get => ResolveCellSize(Session.CurrentSessionConfiguration.TuneViewGridCellWidth, CellWidth);
         }
 
+        /// <summary>
+        /// Session cell height if it is usable, otherwise CellHeight
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public static double EffectiveCellHeight {
-            get => Session.CurrentSessionConfiguration.TuneViewGridCellHeight > 0 ? Session.CurrentSessionConfiguration.TuneViewGridCellHeight : CellHeight;
+            get => ResolveCellSize(Session.CurrentSessionConfiguration.TuneViewGridCellHeight, CellHeight);
+        }
+
+        /// <summary>
+        /// Returns the session size when its snap step is positive and finite, otherwise the built-in size
+        /// </summary>
+        public static double ResolveCellSize(double sessionSize, double builtInSize) {
+            // Test the step, not the size: a tiny positive size can still underflow to a step of zero.
+            // NaN fails the comparison and so falls back as well.
+            var snapStep = sessionSize / SnapDivision;
+            return snapStep > 0 && !double.IsInfinity(snapStep) ? sessionSize : builtInSize;
         }
 
         /// <summary>
